When the server says a completed challenge is valid but not finished yet, all prize checks stop for five minutes, and then the same challenge is asked about again. Any other completed challenge behind it is never checked, so a prize that is ready can stay hidden for as long as the first one is unfinished. An unfinished challenge should hold back only itself. A failed reply should still pause every check for a minute, but afterwards the other waiting challenges should get their turn first. A challenge that is removed, or re-added with new dates, should start afresh.

The check asks the server about one completed challenge at a time, and the choice comes from GetNextFinishedAndCompletedMob. That method walks the completed list in stored order and returns the first entry whose end time is earlier than the current UTC time. It knows nothing about what the server said last time, so as long as the list does not change and no earlier entry reaches its end time, it gives the same answer on every call.

The other half of the problem is in the callback. When the reply is valid but the challenge is not finished, nextValidationTime is set to the current realtime plus MIN_SECONDS_BETWEEN_NON_FINISHED_VALIDATIONS, which is 300. That field is a single static value shared by every challenge, so one unfinished challenge silences the check for all of them. When the wait runs out, the selection returns the same entry, and the cycle starts again.

Take challenges 7 and 9, stored in that order, both past their local end time, where the server holds 7 to be unfinished and 9 to be claimable. At realtime 1000 the reply for 7 arrives and nextValidationTime becomes 1300. Just after 1300 the present code asks about 7 again. Challenge 9 is not asked about at all until 7 leaves the list or the server finally calls it finished. The likely way into this state is a device clock that runs ahead of the server, or an end date on the server that differs from the stored one.

With the new code the same reply at 1000 puts 1300 on challenge 7 alone and leaves nextValidationTime at 0. The next call skips 7, finds 9, which has never been asked about, and sends its request. If the reply says it is claimable, the reward is stored through SetLastFinishedValidatedMobId as it is now. Challenge 7 becomes eligible again once realtime is beyond 1300, so its own five minutes are unchanged.

So the wait has to belong to the challenge. I keep a small record per challenge id, ValidationAttempt, in a static dictionary called validationAttempts, holding when the last request went out and until when the challenge has to wait. I considered putting these values on BeldeToCompletedData, but GetCompletedMobs returns fresh objects, so anything set on them is lost unless it goes through saved game data. Realtime since startup means nothing in a later session, so it should not be saved, and a static dictionary fits the way the pending request is already held here.

Failed replies need different treatment. A null or failed reply most likely says something about the connection and not about the challenge, so moving straight on to the next one would probably just fail again. I leave the shared 60 second wait in that branch as it is. What has to change is who goes first afterwards, because a request that fails every time for one particular id starves the others in the same way.

That is why the record also holds LastAskedTime. GetNextMobToValidate picks, among the ended challenges that are not waiting, the one asked about longest ago, and a challenge with no record counts as NEVER_ASKED, which is -1. Suppose 7 is sent at 999 and fails at 1000. Both versions pause until 1060. The present code then asks about 7 again, while the new code compares 999 with -1 and asks about 9. The comparison is strictly less than, so ties go to stored order, and on a first pass the sequence starts with the same challenge as today.

An alternative would be to reorder the completed list itself, moving an unfinished entry to the end. That mixes a temporary scheduling concern into the player's saved list, and it still needs a rule for when every entry has been tried. Keeping the list as it is and choosing by record is simpler to reason about.

GetNextFinishedAndCompletedMob is public and has a clear meaning of its own, so I do not change what it returns. The end time test moves into HasEnded, which both methods use, so the two cannot drift apart on what counts as ended. The test itself stays as it is: the difference to UTC now must have negative ticks.

Moving the wait off the shared field has a cost. FinishedMobsManager calls the check, probably often, and today the long shared wait makes those calls return early. Without it, each call would read the stored result and rebuild the list while every ended challenge is still waiting. So when nothing can be asked but something is waiting, I set nextValidationTime to the earlier of the first wait's end and five seconds from now. Using the earlier of the two matters: a lone challenge waiting until 1300 is not pushed to 1304 by a pause that starts at 1299. The five seconds already exist as a literal for a stored prize that is not yet claimed, so both places now share one constant.

If no ended challenge is waiting and none can be asked, earliestWaitEnd is 0 and no pause is set, which matches today's behaviour for an empty choice. I also keep the greater than zero test on WaitUntil, in line with the convention that 0 means no wait. Otherwise a realtime of exactly 0 would count as waiting.

Records must not outlive their challenge. RemoveCompletedMob drops the record, which covers the popup after a claim as well as the callback branches that remove a challenge. StartupQuery uses UpdateExistingCompletedMob when an end date differs, and that path removes and adds again, so a challenge with corrected dates starts without an old wait. If the removal happens while a request is pending, the reply finds no record and HoldBackMob does nothing, so no stale wait is attached. The pending flag still keeps a single request in flight.

One consequence is worth accepting openly. With several unfinished challenges, the server now gets one request for each of them per five minutes, where today it gets one in total. They still go out one after another, each only after the previous reply. The list is a player's completed challenges, which is probably short, so I see no need for a further limit.

Tests should pin down the ordering above all: with 7 unfinished and 9 claimable, the second request is for 9 and its reward is stored. A second case should fail the request for 7 and check that nothing goes out before the minute is over and that 9 comes next. A third should use a single unfinished challenge and check that it is not asked about again until the 300 seconds have passed. A last one should remove and re-add a waiting challenge and see it asked about without the old wait. Because the records are static, each test has to remove the challenges it adds.

@@ -1,12 +1,15 @@
 /*
  * Tracks the challenges the player has completed, stored through GameData, and asks the server
  * whether finished ones have earned a prize. Each call to CheckFinishedMobsAgainstServer may pick
- * the first completed challenge whose end time has passed and send a ClaimPrize request.
- * OnBeldeToClaimPrizeRes then does one of three things: it stores that challenge and its reward in
+ * a completed challenge whose end time has passed and send a ClaimPrize request. Challenges take
+ * turns: the one asked about longest ago goes first, and one that the server calls unfinished is
+ * skipped until its own wait is over.
+ * OnBeldeToClaimPrizeRes then does one of four things: it stores that challenge and its reward in
  * PlayerPrefs as the last finished, validated one; it drops the challenge from the completed list;
- * or it sets a wait before the next check. The static fields nextValidationTime,
- * validationQueryInProgress and validationMob carry this state from request to callback and keep a
- * single query in flight. GetNextFinishedAndCompletedAndValidatedMob reads the stored result back.
+ * it holds back that one challenge; or, after a failed reply, it sets a wait for all checks. The
+ * static fields nextValidationTime, validationQueryInProgress and validationMob carry this state
+ * from request to callback and keep a single query in flight, and validationAttempts remembers the
+ * turns. GetNextFinishedAndCompletedAndValidatedMob reads the stored result back.
  */
 using System;
 using System.Collections;
@@ -26,14 +29,49 @@
 
 	/// <summary>
 	/// Wait after the server reports a valid challenge that has not finished yet: 300 seconds of
-	/// realtimeSinceStartup, which is five minutes.
+	/// realtimeSinceStartup, which is five minutes. It applies to that challenge only.
 	/// </summary>
 	private const int MIN_SECONDS_BETWEEN_NON_FINISHED_VALIDATIONS = 300;
 
 	/// <summary>
-	/// Wait after a failed or null claim-prize reply.
+	/// Wait after a failed or null claim-prize reply. It applies to all challenges.
 	/// </summary>
 	private const int MIN_SECONDS_BETWEEN_QUERY_ERRORS = 60;
+
+	/// <summary>
+	/// Longest pause between checks while there is nothing to ask: either a validated prize is
+	/// still unclaimed, or every ended challenge is being held back.
+	/// </summary>
+	private const int MAX_SECONDS_BETWEEN_IDLE_CHECKS = 5;
+
+	/// <summary>
+	/// Stands for the last asked time of a challenge without a record; it sorts before any real
+	/// time.
+	/// </summary>
+	private const float NEVER_ASKED = -1f;
+
+	/// <summary>
+	/// What is known about the requests for one challenge. Both values are
+	/// Time.realtimeSinceStartup values, so they are never saved.
+	/// </summary>
+	private class ValidationAttempt
+	{
+		/// <summary>
+		/// When the last request for the challenge went out.
+		/// </summary>
+		public float LastAskedTime;
+
+		/// <summary>
+		/// The challenge is skipped up to this time; 0 means there is no wait.
+		/// </summary>
+		public float WaitUntil;
+	}
+
+	/// <summary>
+	/// Records by challenge id. A challenge gets one when it is first asked about and loses it in
+	/// RemoveCompletedMob.
+	/// </summary>
+	private static readonly Dictionary<int, ValidationAttempt> validationAttempts = new Dictionary<int, ValidationAttempt>();
 
 	/// <summary>
 	/// Time.realtimeSinceStartup value before which no new check starts; 0 or below means there is
@@ -96,6 +134,8 @@
 				completedMobs[i].Removed = true;
 			}
 		}
+		// If the challenge is added again, for example with a new end date, it starts afresh.
+		validationAttempts.Remove(challengeId);
 		if (GetLastFinishedValidatedMobId() == challengeId)
 		{
 			ClearLastFinishedValidatedMobId();
@@ -161,16 +201,84 @@
 		List<BeldeToCompletedData> completedMobs = GetCompletedMobs();
 		foreach (BeldeToCompletedData item in completedMobs)
 		{
-			DateTime endTime = DateUtil.ConvertToDateTime(item.EndDate);
-			DateTime now = DateTime.UtcNow;
-			TimeSpan timeSpan = endTime - now;
-			// Negative ticks mean the end time has passed.
-			if (timeSpan.Ticks < 0)
+			if (HasEnded(item))
 			{
 				return item;
 			}
 		}
 		return null;
+	}
+
+	private static bool HasEnded(BeldeToCompletedData completedMob)
+	{
+		DateTime endTime = DateUtil.ConvertToDateTime(completedMob.EndDate);
+		TimeSpan timeSpan = endTime - DateTime.UtcNow;
+		// Negative ticks mean the end time has passed.
+		return timeSpan.Ticks < 0;
+	}
+
+	/// <summary>
+	/// Returns the ended challenge that was asked about longest ago, leaving out those that are
+	/// held back, or null if there is none. Challenges never asked about come first, and ties keep
+	/// the stored order. earliestWaitEnd is the time at which the first held back challenge may be
+	/// asked about again, or 0 if none is held back.
+	/// </summary>
+	private static BeldeToCompletedData GetNextMobToValidate(out float earliestWaitEnd)
+	{
+		BeldeToCompletedData nextMob = null;
+		float nextMobLastAskedTime = NEVER_ASKED;
+		float now = Time.realtimeSinceStartup;
+		earliestWaitEnd = 0f;
+		foreach (BeldeToCompletedData item in GetCompletedMobs())
+		{
+			if (!HasEnded(item))
+			{
+				continue;
+			}
+			float lastAskedTime = NEVER_ASKED;
+			ValidationAttempt attempt;
+			if (validationAttempts.TryGetValue(item.ChallengeId, out attempt))
+			{
+				if (attempt.WaitUntil > 0f && now <= attempt.WaitUntil)
+				{
+					if (earliestWaitEnd <= 0f || attempt.WaitUntil < earliestWaitEnd)
+					{
+						earliestWaitEnd = attempt.WaitUntil;
+					}
+					continue;
+				}
+				lastAskedTime = attempt.LastAskedTime;
+			}
+			if (nextMob == null || lastAskedTime < nextMobLastAskedTime)
+			{
+				nextMob = item;
+				nextMobLastAskedTime = lastAskedTime;
+			}
+		}
+		return nextMob;
+	}
+
+	/// <summary>
+	/// Starts a new record for the challenge, which also ends any earlier wait.
+	/// </summary>
+	private static void MarkMobAsked(int challengeId)
+	{
+		ValidationAttempt attempt = new ValidationAttempt();
+		attempt.LastAskedTime = Time.realtimeSinceStartup;
+		validationAttempts[challengeId] = attempt;
+	}
+
+	/// <summary>
+	/// Skips one challenge for the given time. Does nothing if the challenge was removed while its
+	/// request was pending, since the reply is then about an entry that is gone.
+	/// </summary>
+	private static void HoldBackMob(int challengeId, int seconds)
+	{
+		ValidationAttempt attempt;
+		if (validationAttempts.TryGetValue(challengeId, out attempt))
+		{
+			attempt.WaitUntil = Time.realtimeSinceStartup + seconds;
+		}
 	}
 
 	/// <summary>
@@ -311,18 +419,26 @@
 				}
 				else
 				{
-					nextValidationTime = Time.realtimeSinceStartup + 5f;
+					nextValidationTime = Time.realtimeSinceStartup + MAX_SECONDS_BETWEEN_IDLE_CHECKS;
 					return;
 				}
 			}
-			BeldeToCompletedData nextFinishedAndCompletedMob = GetNextFinishedAndCompletedMob();
-			if (nextFinishedAndCompletedMob != null)
+			float earliestWaitEnd;
+			BeldeToCompletedData nextMob = GetNextMobToValidate(out earliestWaitEnd);
+			if (nextMob != null)
 			{
 				// The wait is cleared here; the callback decides the next one.
 				nextValidationTime = 0f;
 				validationQueryInProgress = true;
-				validationMob = nextFinishedAndCompletedMob;
-				BeldeToManager.ClaimPrize(nextFinishedAndCompletedMob.ChallengeId, OnBeldeToClaimPrizeRes);
+				validationMob = nextMob;
+				MarkMobAsked(nextMob.ChallengeId);
+				BeldeToManager.ClaimPrize(nextMob.ChallengeId, OnBeldeToClaimPrizeRes);
+			}
+			else if (earliestWaitEnd > 0f)
+			{
+				// Everything that has ended is held back: pause briefly, but not past the end of
+				// the first wait.
+				nextValidationTime = Mathf.Min(earliestWaitEnd, Time.realtimeSinceStartup + MAX_SECONDS_BETWEEN_IDLE_CHECKS);
 			}
 		}
 	}
@@ -330,8 +446,9 @@
 	/// <summary>
 	/// Outcomes of the reply. Valid, finished and claimable: the reward is stored. Valid and
 	/// finished but not claimable, or not valid at all: the challenge is removed and the next check
-	/// can run at once. Valid but unfinished: wait 300 seconds. Failed or null reply: wait 60
-	/// seconds, so a failure at realtime 1000 blocks checks until 1060.
+	/// can run at once. Valid but unfinished: this challenge is held back for 300 seconds, and the
+	/// others can be checked at once. Failed or null reply: all checks wait 60 seconds, so a
+	/// failure at realtime 1000 blocks checks until 1060.
 	/// </summary>
 	private static void OnBeldeToClaimPrizeRes(bool res, BeldeToClaimPrize claimPrizeData)
 	{
@@ -354,7 +471,8 @@
 				}
 				else
 				{
-					nextValidationTime = Time.realtimeSinceStartup + MIN_SECONDS_BETWEEN_NON_FINISHED_VALIDATIONS;
+					HoldBackMob(validationMob.ChallengeId, MIN_SECONDS_BETWEEN_NON_FINISHED_VALIDATIONS);
+					nextValidationTime = 0f;
 				}
 			}
 			else
